Tests can only work one gamepad. After the pad setup, the engine gets pad 0's state for index 0 and an untouched pad for every other index, so no test can have a second player press a button or push a stick, let alone do so while the first player holds something. I want tests to be able to drive any of the four pads independently, with input on one leaving the others as they are. Every setup should start with all pads at rest. Existing tests that name no pad must keep working pad 0 exactly as now.

The limit sits in two places that agree with each other. Pad keeps a single static GamePadState called State, and StartWithPad installs a StateSource that returns it only when the index equals 0. Any other index gets a fresh GamePadState, which is a pad with nothing pressed and the sticks centred. Even if the source looked further, there would be nowhere to keep a second pad's input, because Hold, Release, Tap and Stick all write to that one field.

This matters because the program has versus play, and its tests already tap buttons through these helpers. A test that wants a second player to join, or to act while the first is pushing a stick, has nothing to call. It could install its own StateSource, but then it would be repeating the helper's job, and the tap and stick timing would have to be written again beside it.

I want each pad to have its own state, kept in an array of four, which is how many pads the framework's player indices allow. State stays as the name for pad 0, now a property over the first element. Tests assign it directly, for example with a stick pushed to (-1, 0), and an assignment or a read compiles the same against a property. The one use that would stop compiling is passing State by ref or out. That would be an odd thing to do with a test pad, and I think it unlikely, but a build of the test project settles it.

For the calls I prefer overloads that take the pad first to an optional trailing argument. Tap and Stick already end in bare integers, and a second or third number at the end would be easy to misread: Tap(Buttons.A, 1, 1) does not say which 1 is the pad. Tap(1, Buttons.A, 1) reads as pad, button, ticks after. Overloads also leave the present signatures exactly as they are, so anything that takes one of them as a delegate still binds. The argument counts differ between each pair, so no call is ambiguous.

The other shape I consider is a pad object per player, so that a test would write something like a second pad's Hold. It is neat, but the static class and an instance would then carry the same method names, and the existing calls through Pad would need forwarding members anyway. The array with overloads gives the same reach with less machinery, and the short forms simply forward with pad 0.

An example shows the difference. Suppose a test holds Buttons.A on the first pad and wants Buttons.B from the second. Today the only call available is Hold(Buttons.B), which replaces State, so index 0 now reads B down and A up, while index 1 still reads a resting pad. With the new lines, Hold(Buttons.A) followed by Hold(1, Buttons.B) leaves index 0 reading A and index 1 reading B, and both reach the engine on the same tick.

The release inside Tap and Stick needs care. If it cleared every pad, a tap by the second player would drop whatever the first was holding, and that overlap is exactly what I want to be able to test. So each releases only the pad it was given. With A held on pad 0, Tap(1, Buttons.B, 1) runs one tick with both pads down, then one tick with pad 0 still down and pad 1 at rest. Two taps in a row still land on different ticks, as they should. A test that needs two presses in the same tick can hold both pads, run one tick and release them.

Hold keeps its present meaning on its own pad: it sets the whole state, so it also centres that pad's sticks. Merging a button into an existing stick position would be useful one day, but it would change what current calls do, and it is a separate matter from having several pads.

The setup has to change along with the storage. StartWithPad now rests only the single state, which is enough while there is only one. With four, a button left down on pad 3 by one test would leak into the next, so the setup rests all of them. The array is cleared in place, and a default GamePadState is the same value as the new GamePadState() used now, so pad 0 starts every test just as before. Tests that never touch the other pads see them at rest, also as before.

For indices outside the four I treat the two directions differently. Reading is done by the engine, and today any index other than 0 quietly gets a resting pad, so Read keeps that for anything out of range. Writing is done by a test, and holding a button on pad 4 can only be a mistake, so the array's own out-of-range exception is the right answer there. In the source I cast the index to int: the present comparison with a literal 0 would compile for an int or for an enum, and the cast is valid for either.

The helper now has enough behaviour to deserve tests of its own. They should pin three things: a button held on pad 0 survives a tap and a stick push on pad 1, and pad 1 ends at rest; a call that names no pad changes pad 0 and leaves a button held on pad 1 alone; and a second StartWithPad puts all four pads at rest even when two of them were holding something.

Those tests look at what Pad reports, not at what a binding receives on the far side of the device. The source passes the index straight to Read, so there is little room between the two, but a versus test in which the second pad joins would be the natural proof of the whole path. The new class also uses the shared engine, so it depends on the test collections not running in parallel. That is probably already arranged, since the other tests share the same game, but it is worth checking.

@@ -48,7 +48,10 @@
             ProcessList.Instance.Clear();
         }
 
-        /// <summary>A clean engine with player 0 on pad 0: no menu controller, no input bindings, no players.</summary>
+        /// <summary>
+        /// A clean engine with player 0 on pad 0 and every pad at rest: no menu controller, no input
+        /// bindings, no players. The engine reads all its pads from Pad.
+        /// </summary>
         public static void StartWithPad()
         {
             StartClean();
@@ -56,8 +59,8 @@
             InputManager.Instance.Clear();
             PlayerManager.Instance.Clear();
             LordatoGlobals.PlayerId = 0;
-            Pad.State = new GamePadState();
-            XGamePadDevice.StateSource = i => i == 0 ? Pad.State : new GamePadState();
+            Pad.ReleaseAll();
+            XGamePadDevice.StateSource = i => Pad.Read((int)i);
         }
 
         public static void EndWithPad()
@@ -79,31 +82,101 @@
         }
     }
 
-    /// <summary>Pad 0 as the stand-in's gamepad bindings read it (after TheGame.StartWithPad).</summary>
+    /// <summary>
+    /// The four pads as the stand-in's gamepad bindings read them (after TheGame.StartWithPad).
+    /// Each keeps its own state; a call that names no pad works pad 0.
+    /// </summary>
     static class Pad
     {
-        public static GamePadState State;
+        const int Count = 4;
 
-        public static void Hold(Buttons button) { State = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button); }
+        static readonly GamePadState[] _states = new GamePadState[Count];
 
-        public static void Release() { State = new GamePadState(); }
+        /// <summary>The state of pad 0.</summary>
+        public static GamePadState State
+        {
+            get { return _states[0]; }
+            set { _states[0] = value; }
+        }
+
+        /// <summary>The state of any pad; an index that is no pad reads as a pad at rest.</summary>
+        public static GamePadState Read(int pad)
+        {
+            return pad >= 0 && pad < Count ? _states[pad] : new GamePadState();
+        }
+
+        public static void Hold(Buttons button) { Hold(0, button); }
+
+        public static void Hold(int pad, Buttons button)
+        {
+            _states[pad] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+        }
+
+        public static void Release() { Release(0); }
+
+        public static void Release(int pad) { _states[pad] = new GamePadState(); }
+
+        public static void ReleaseAll() { Array.Clear(_states, 0, Count); }
 
         /// <summary>The button down for one tick, then released for the given ticks.</summary>
-        public static void Tap(Buttons button, int after)
+        public static void Tap(Buttons button, int after) { Tap(0, button, after); }
+
+        /// <summary>The same tap on the given pad; the other pads keep what they hold.</summary>
+        public static void Tap(int pad, Buttons button, int after)
         {
-            Hold(button);
+            Hold(pad, button);
             TheGame.Ticks();
-            Release();
+            Release(pad);
             TheGame.Ticks(after);
         }
 
         /// <summary>The left stick pushed for some ticks, then released for the given ticks.</summary>
-        public static void Stick(Vector2 left, int ticks, int after)
+        public static void Stick(Vector2 left, int ticks, int after) { Stick(0, left, ticks, after); }
+
+        /// <summary>The same push on the given pad; the other pads keep what they hold.</summary>
+        public static void Stick(int pad, Vector2 left, int ticks, int after)
         {
-            State = new GamePadState(left, Vector2.Zero, 0, 0, new Buttons[0]);
+            _states[pad] = new GamePadState(left, Vector2.Zero, 0, 0, new Buttons[0]);
             TheGame.Ticks(ticks);
-            Release();
+            Release(pad);
             TheGame.Ticks(after);
+        }
+    }
+
+    public class PadHelperTests : IDisposable
+    {
+        public PadHelperTests() { TheGame.StartWithPad(); }
+
+        public void Dispose() { TheGame.EndWithPad(); }
+
+        [Fact]
+        public void APadKeepsWhatItHoldsWhileAnotherIsWorked()
+        {
+            Pad.Hold(Buttons.A);
+            Pad.Tap(1, Buttons.B, 1);
+            Pad.Stick(1, new Vector2(-1, 0), 2, 1);
+            Assert.True(Pad.Read(0).IsButtonDown(Buttons.A));
+            Assert.Equal(new GamePadState(), Pad.Read(1));
+        }
+
+        [Fact]
+        public void ACallThatNamesNoPadWorksPadZeroOnly()
+        {
+            Pad.Hold(1, Buttons.B);
+            Pad.Hold(Buttons.A);
+            Assert.True(Pad.State.IsButtonDown(Buttons.A));
+            Pad.Release();
+            Assert.Equal(new GamePadState(), Pad.Read(0));
+            Assert.True(Pad.Read(1).IsButtonDown(Buttons.B));
+        }
+
+        [Fact]
+        public void StartingPutsEveryPadAtRest()
+        {
+            Pad.Hold(Buttons.A);
+            Pad.Hold(3, Buttons.B);
+            TheGame.StartWithPad();
+            for (int pad = 0; pad < 4; pad++) Assert.Equal(new GamePadState(), Pad.Read(pad));
         }
     }
 
